Saving and loading project settings can each stop halfway and leave a mess. A save that fails partway has already wiped the previous settings file. A load that hits an unreadable value, or can't open the file, has already emptied the label list and may have applied some settings but not others.

Make both all or nothing. A failed save must keep the last good file, though an unfinished scratch file beside it is acceptable. A load that fails while opening or reading the file must leave the current settings and labels untouched. Errors should still reach the caller, and the file format must not change.

The weakness is the same in both directions: work starts on the real thing before it is known that the work can finish. SaveProject opens a StreamWriter directly on data.settings, and LoadProject writes each value into the live objects as soon as it is converted. When either one throws partway, what remains is neither the old state nor the new one, and nothing marks it as incomplete.

On the save side, constructing a StreamWriter on an existing path truncates that file at once. The comment above it says as much: it replaces any existing file. If anything in the try block then throws, or the disk fills up, the finally closes the writer and the exception carries on, but the previous settings are already gone. What is left is an empty or cut-off file that the next load will read as if it were whole.

On the load side, the first thing that happens is that ModelData.Labels is replaced by an empty list, before the file is even opened. The comment just below says a file that can't be opened throws, so a missing or locked file costs the user the labels in memory although not one line was read. After that every recognised key assigns straight to cs, to the Clipboard or to SolverRunner.mode, and the comment on note_size admits that a malformed value leaves the settings read so far applied.

A small example shows it. Take a file with note_size|12 followed by note_size_axis|abc. Today LowerPercentile becomes 12, then Convert.ToSingle throws a FormatException on abc, so UpperPercentile keeps its old value, Labels is empty, and any key further down is never reached. With the new behaviour the 12 is converted and held, abc throws the same FormatException, and LowerPercentile, UpperPercentile and Labels all stay exactly as they were before the call.

For the load I want to separate converting from applying. Each branch converts its value into a local variable straight away, so a bad value still throws while the file is being read. The assignment itself goes into a list of actions called pending. Only once reading has finished and the reader is closed do I reset Labels and run the actions in order.

The other obvious route is one nullable local per setting, assigned at the end. I prefer the queue because it keeps the present semantics without extra thought. A key that occurs twice still has its setter called twice in file order, so note_size|10 followed by note_size|14 still ends at 14. The units and base_units keys both write SolverRunner.mode, and the later one still wins. With separate locals I would have to rebuild that ordering by hand, and setters with side effects could run in a different order.

There is one trap in queuing lambdas here. metaData is declared once, outside the loop, so a lambda that captured metaData[1] would see whatever the variable holds when it finally runs, which is the last line read. Every action would then apply the wrong text. That is why each branch copies its value into a variable declared inside its own block, including the plain string cases such as theme, cls_count and cls_name, where no conversion would otherwise force a local.

Labels need a little care as well. The cls_name action looks up cs.ModelData.Labels when it runs, not when it is queued, so it adds to the fresh list assigned just before the loop over pending. Repeated loads therefore still don't pile up names, and the reset still comes before every other assignment, as it does today.

For the save I write to a neighbouring file whose name is the real one plus .tmp, and swap it in after the finally. That point is reached only if the try block ran to its end and Close, which flushes the last buffered text, did not throw either. File.Replace requires the target to exist, so the first save in a folder uses File.Move instead. Both files sit in the same folder, so the swap does not have to cross volumes.

Building the whole text in memory and writing it in one go would be shorter, and it would cover an exception raised while collecting the values. It would not cover a failure during the write itself, because the old file is truncated before the new bytes are safely stored. Copying the side file over the real one with overwrite has the same hole, so a swap is the better fit.

A failed save can leave the .tmp file behind. I accept that instead of adding clean-up code that might itself fail and hide the real exception. The next save opens the same name and overwrites it, so at most one such file exists for the folder. LoadProject reads data.settings only, so the leftover never passes for saved settings.

There are limits I should be honest about. If a property setter rejects a value that converted without trouble, the exception comes while pending is being run, and the settings before it are applied. Undoing that would mean reading every current value back first, which is a lot of machinery for a case the code gives no hint of. The failures that the code does point to, an unopenable file and a malformed value, both happen before anything is applied.

Callers keep the same signatures: ExportCoordinator.cs passes its CurrentProject to SaveProject, and StartupSequence.cs calls LoadProject with Project. The exceptions from opening and converting still come through. One thing has to be checked at startup: when the file is missing, Labels is no longer replaced by an empty list before the throw. If ModelData does not create its own list, which it probably does, something that ran after a failed first load could have relied on that. The keys and the value text stay as they are, so existing files load as before.

Tests should pin down a handful of things. A load with note_size|12 and then note_size_axis|abc throws and leaves both percentiles and the labels as they were, and so does a load with no file present, with the labels intact. A file with two different cls_name lines yields both names in order, which guards against the captured-variable mistake. A save that throws partway leaves the earlier data.settings byte for byte the same, and a save works both with and without an existing file.

@@ -1,7 +1,9 @@
 /*
  * Saves and restores model, view and solver settings as a text file of key|value lines in the work
  * folder. SaveProject writes the keys in groups, following each group with the same line from
- * ResourceStringCache. LoadProject reads lines in any order and applies each one by its key.
+ * ResourceStringCache. It writes to a side file that takes the place of the saved one only when
+ * complete. LoadProject reads lines in any order, converts each value by its key, and applies them
+ * in file order once the whole file has been read.
  * Unknown lines and those group lines are skipped unless they split into a known key and a value.
  * Both methods build the same path, and a key repeated in the file is applied each time, so its
  * last value wins.
@@ -33,10 +35,14 @@
 
     public static void SaveProject(MainForm cs)
     {
-        // Replaces any existing file. The writer is created before the try, so if the file can't
-        // be opened there is nothing to close. The finally flushes and closes it on every other
-        // path.
-        StreamWriter sw = new StreamWriter(Paths.GetWorkFolder() + StringTable.Text09 + "data.settings");
+        string fileName = Paths.GetWorkFolder() + StringTable.Text09 + "data.settings";
+        string tempName = fileName + ".tmp";
+
+        // Everything goes to tempName first, so the saved file stays as it is until the new one is
+        // complete. A tempName left by a failed save is overwritten here. The writer is created
+        // before the try, so if the file can't be opened there is nothing to close. The finally
+        // flushes and closes it on every other path.
+        StreamWriter sw = new StreamWriter(tempName);
 
         try
         {
@@ -87,14 +93,26 @@
         {
             sw.Close();
         }
+
+        // Reached only when every line was written and the writer closed without an error.
+        // File.Replace needs an existing target, so the first save in a folder moves the file.
+        if (File.Exists(fileName))
+        {
+            File.Replace(tempName, fileName, null);
+        }
+        else
+        {
+            File.Move(tempName, fileName);
+        }
     }
 
     public static void LoadProject(MainForm cs)
     {
         string fileName = Paths.GetWorkFolder() + StringTable.Text09 + "data.settings";
 
-        // Labels are reset before reading, so repeated loads don't pile up names.
-        cs.ModelData.Labels = new List<String>();
+        // Values are converted while reading, but their assignments are only queued here. No
+        // setting changes until the whole file has been read and every value converted.
+        List<Action> pending = new List<Action>();
         string[] metaData;
 
         // Throws before the try if the file can't be opened.
@@ -111,89 +129,107 @@
 
                 if (metaData.Count() > 1 && metaData[0] == "theme")
                 {
-                    cs.LastActionStamp = (metaData[1]);
+                    // metaData is reused for every line, so each queued assignment captures its
+                    // own local copy of the value.
+                    string stamp = metaData[1];
+                    pending.Add(() => cs.LastActionStamp = stamp);
                 }
 
                 if (metaData.Count() > 1 && metaData[0] == "units")
                 {
-                    SolverRunner.mode = Geometry.ParseEnum<SolverRunner.ResultMode>(metaData[1]);
+                    SolverRunner.ResultMode resultMode = Geometry.ParseEnum<SolverRunner.ResultMode>(metaData[1]);
+                    pending.Add(() => SolverRunner.mode = resultMode);
                 }
 
                 if (metaData.Count() > 1 && metaData[0] == "length")
                 {
-                    cs.ModelData.Kind = Geometry.ParseEnum<ChartData.PlotMode>(metaData[1]);
+                    ChartData.PlotMode plotMode = Geometry.ParseEnum<ChartData.PlotMode>(metaData[1]);
+                    pending.Add(() => cs.ModelData.Kind = plotMode);
                 }
 
                 if (metaData.Count() > 1 && metaData[0] == "note_size")
                 {
                     // Convert.ToSingle parses with the current culture, matching the ToString used
                     // when the file was saved under the same culture. A malformed value throws and
-                    // ends the load, leaving the settings read so far applied.
-                    cs.ModelData.LowerPercentile = Convert.ToSingle(metaData[1]);
+                    // ends the load before any queued setting is applied.
+                    float lower = Convert.ToSingle(metaData[1]);
+                    pending.Add(() => cs.ModelData.LowerPercentile = lower);
                 }
 
                 if (metaData.Count() > 1 && metaData[0] == "note_size_axis")
                 {
-                    cs.ModelData.UpperPercentile = Convert.ToSingle(metaData[1]);
+                    float upper = Convert.ToSingle(metaData[1]);
+                    pending.Add(() => cs.ModelData.UpperPercentile = upper);
                 }
 
                 if (metaData.Count() > 1 && metaData[0] == "cls_count")
                 {
-                    cs.ModelData.FontFamily = metaData[1];
+                    string family = metaData[1];
+                    pending.Add(() => cs.ModelData.FontFamily = family);
                 }
 
                 if (metaData.Count() > 1 && metaData[0] == "cls_name")
                 {
-                    cs.ModelData.Labels.Add(metaData[1]);
+                    string label = metaData[1];
+                    pending.Add(() => cs.ModelData.Labels.Add(label));
                 }
 
                 // base_units sets the same mode as units, and whichever comes later in the file
                 // takes effect.
                 if (metaData.Count() > 1 && metaData[0] == "base_units")
                 {
-                    SolverRunner.mode = Geometry.ParseEnum<SolverRunner.ResultMode>(metaData[1]);
+                    SolverRunner.ResultMode resultMode = Geometry.ParseEnum<SolverRunner.ResultMode>(metaData[1]);
+                    pending.Add(() => SolverRunner.mode = resultMode);
                 }
 
                 if (metaData.Count() > 1 && metaData[0] == "x_gl_origin")
                 {
-                    cs.Clipboard.SetLeft(Convert.ToSingle(metaData[1]));
+                    float left = Convert.ToSingle(metaData[1]);
+                    pending.Add(() => cs.Clipboard.SetLeft(left));
                 }
 
                 if (metaData.Count() > 1 && metaData[0] == "y_gl_origin")
                 {
-                    cs.Clipboard.SetTop(Convert.ToSingle(metaData[1]));
+                    float top = Convert.ToSingle(metaData[1]);
+                    pending.Add(() => cs.Clipboard.SetTop(top));
                 }
 
                 if (metaData.Count() > 1 && metaData[0] == "z_gl_origin")
                 {
-                    cs.Clipboard.SetRight(Convert.ToSingle(metaData[1]));
+                    float right = Convert.ToSingle(metaData[1]);
+                    pending.Add(() => cs.Clipboard.SetRight(right));
                 }
 
                 if (metaData.Count() > 1 && metaData[0] == "scale")
                 {
-                    cs.Clipboard.SetBottom(Convert.ToSingle(metaData[1]));
+                    float bottom = Convert.ToSingle(metaData[1]);
+                    pending.Add(() => cs.Clipboard.SetBottom(bottom));
                 }
 
                 if (metaData.Count() > 1 && metaData[0] == "model_lineweight")
                 {
-                    cs.ModelData.Threshold = Convert.ToSingle(metaData[1]);
+                    float threshold = Convert.ToSingle(metaData[1]);
+                    pending.Add(() => cs.ModelData.Threshold = threshold);
                 }
 
                 if (metaData.Count() > 1 && metaData[0] == "divider_type")
                 {
-                    cs.ModelData.SampleCount = Convert.ToInt32(metaData[1]);
+                    int sampleCount = Convert.ToInt32(metaData[1]);
+                    pending.Add(() => cs.ModelData.SampleCount = sampleCount);
                 }
 
                 if (metaData.Count() > 1 && metaData[0] == "divider_lineweight")
                 {
-                    cs.ModelData.Weight = Convert.ToSingle(metaData[1]);
+                    float weight = Convert.ToSingle(metaData[1]);
+                    pending.Add(() => cs.ModelData.Weight = weight);
                 }
 
                 if (metaData.Count() > 1 && metaData[0] == "visible")
                 {
                     // Convert.ToBoolean accepts True or False in any letter case, as bool.ToString
                     // writes them.
-                    cs.ModelData.IsEnabled = Convert.ToBoolean(metaData[1]);
+                    bool enabled = Convert.ToBoolean(metaData[1]);
+                    pending.Add(() => cs.ModelData.IsEnabled = enabled);
                 }
             }
         }
@@ -201,6 +237,15 @@
         finally
         {
             sr.Close();
+        }
+
+        // Labels are reset before the queued names are added, so repeated loads don't pile up
+        // names.
+        cs.ModelData.Labels = new List<String>();
+
+        foreach (Action apply in pending)
+        {
+            apply();
         }
     }
 }
